Pathfinder.ShortestXPathOnlyX gives back null for any card grid of more than 64 cells, even when start and target sit side by side and both have the allowed type. Null is also the answer for an unreachable target, so a caller cannot tell a blocked route from a board that is merely large, and valid moves on such a board are refused without explanation. The size of an otherwise valid grid should not affect whether a path is found. Grids of 64 cells or fewer must keep giving the results they give today, and the comment that states the limit should be corrected.

The cause is in the parameter check. Next to the range tests on start and target there is one more condition, `n > MaxGridSize`, and `MaxGridSize` is 64. That condition says nothing about whether the request makes sense. It exists because `_visited` and `_prev` are allocated once with exactly that many entries, so the size of a private buffer has become a rule about which boards can be searched. The caller only sees null, the same value it gets when no route exists.

Take a grid of width 4 with 68 cells, all non-null and of the allowed type, start 0, target 1, nothing selected. Today 68 > 64 holds and the method returns null, although the two cells touch. It should return 0, 1. Even start 5 with target 5 fails on that board, because the size test comes before the `start == target` shortcut that would return a one-element list. With 64 cells the comparison is false and the search goes ahead, so the behaviour flips when one more row of four is added. `SelectCardCharacter` calls this with a width of 4 and the last selected index as the start, so seventeen rows would be enough to reach the problem. Whether a board ever gets that tall still has to be checked.

Dropping the condition alone is not enough. The reset loop runs `idx` from 0 up to n and writes both arrays, so on the 68-cell grid it would throw at index 64. The buffers have to be large enough before that loop starts. Raising the constant to some bigger number would only move the point where the method silently gives up, and whoever hits the new limit would be just as puzzled.

Allocating fresh arrays on every call would also be correct, but it throws away the reuse that the static fields are clearly there for, and it would charge every small board for the sake of the rare large one. I prefer to keep the shared buffers and let them grow on demand. Grids within the initial 64 entries then never allocate new arrays, and a larger grid pays once, until an even larger one arrives. The queue needs no handling, since `Queue<int>` expands by itself and 64 is only its starting capacity.

For the new size I take the larger of the requested cell count and twice the current length. From 64, a 68-cell grid gives 128 entries, while a 200-cell grid gives 200. Doubling keeps a board that gains a row at a time from reallocating on each call, and taking the maximum covers a big jump in one step, with no loop that could overflow. Old contents need not be copied, because the reset loop initialises the first n entries of both arrays before each search.

The order of the two allocations matters a little. The capacity test reads `_visited.Length`, so `_visited` should be replaced last. If allocating the second array failed after `_visited` had already grown, a later call would believe both were large enough and run past the end of `_prev`. Building `_prev` first means a failure leaves the test still reporting the smaller size, and the next call simply tries again.

I put the growth step right after the `start == target` return, so calls that are rejected or answered early never enlarge anything. The arrays lose `readonly` because they are now reassigned, and the constant gets a name that describes an initial size instead of a maximum. Growing the buffers does not make them safe to share between threads or nested calls, so the header keeps that warning and only the sentence about grids above 64 cells changes. The buffers never shrink, which is cheap at one bool and one int per cell.

A test should pin the boundary: 64 cells and 68 cells at width 4, both with adjacent cells and with a route that ends in the last row, so that indices of 64 and above are really used. It should also search a large grid, then a small one, then the large one again, to show that leftovers in the bigger buffers do not leak into later results. A blocked target on the 68-cell grid should still give null, and start equal to target there should give the single index.

@@ -2,7 +2,8 @@
  * Breadth-first search over a row-major grid of cards, stepping up, down, left or right only
  * through cells whose card is non-null and of the allowed attribute type, and returning the first
  * shortest path found. The search buffers are static and shared between calls, so calls must not
- * run concurrently or nest, and grids above 64 cells return null.
+ * run concurrently or nest. The buffers start with room for 64 cells and grow to fit the largest
+ * grid searched so far, so the size of a grid never decides whether a path is found.
  */
 using System.Collections.Generic;
 
@@ -10,10 +11,33 @@
 {
 	public static class Pathfinder
 	{
-		private const int MaxGridSize = 64;
-		private static readonly bool[]   _visited = new bool[MaxGridSize];
-		private static readonly int[]   _prev    = new int[MaxGridSize];
-		private static readonly Queue<int> _queue = new Queue<int>(MaxGridSize);
+		// Starting size of the search buffers, not a limit on the grid: see EnsureCapacity.
+		private const int InitialGridSize = 64;
+		private static bool[] _visited = new bool[InitialGridSize];
+		private static int[]  _prev    = new int[InitialGridSize];
+		private static readonly Queue<int> _queue = new Queue<int>(InitialGridSize);
+
+		/// <summary>
+		/// 确保搜索缓冲区至少能容纳 cellCount 个格子，不足时扩容。
+		/// <para>
+		/// 扩容时不保留旧内容，每次搜索前都会重置所用到的部分。
+		/// </para>
+		/// </summary>
+		/// <param name="cellCount">本次搜索的格子总数。</param>
+		private static void EnsureCapacity(int cellCount)
+		{
+			if (cellCount <= _visited.Length)
+				return;
+
+			// At least doubling keeps a grid that gains a row at a time from reallocating on
+			// every call; a bigger jump is sized exactly.
+			int capacity = System.Math.Max(cellCount, _visited.Length * 2);
+
+			// _visited is replaced last because its length is what the check above reads: if an
+			// allocation fails, the next call still sees the smaller size and tries again.
+			_prev = new int[capacity];
+			_visited = new bool[capacity];
+		}
 
 		/// <summary>
 		/// 由左到右（仅 X 方向）+ 上下（Y 方向）
@@ -51,7 +75,7 @@
 				return null;
 			}
 
-			if (start < 0 || start >= n || target < 0 || target >= n || n > MaxGridSize)
+			if (start < 0 || start >= n || target < 0 || target >= n)
 				return null;
 
 			int height = n / width;
@@ -73,6 +97,9 @@
 				return null;
 			if (start == target)
 				return new List<int> { start };
+
+			// Done after the early exits, so a call that needs no search never grows the buffers.
+			EnsureCapacity(n);
 
 			// Only the first n entries are reset, which is all the search reads.
 			for (int idx = 0; idx < n; idx++)
